The taxi level test plays all four taxi levels one after another inside a single fact. The first failing assert stops the loop, so the later levels never run. The report names only the one test, not the level that broke. The loop also has to clear the scene and saves by hand, because the per-test reset runs only once. Each taxi level should be reported as its own case, starting clean. There should also be coverage that touching a checkpoint further ahead than the active one does nothing to the level.

Today TaxiLevelsToTheirLastCheckpoint is one [Fact] that walks the TaxiLevels table with a foreach. For each entry it calls Engine.LoadScene and PlayerPrefs.DeleteAll itself. The comment says why: the test plays all four levels, and the constructor runs only once. It then builds the level with TaxiLevel, runs one frame, touches checkpoints 1 to count in turn, and checks the finished state and the money paid.

That shape has two costs. The first is failure reporting. xUnit stops a test at the first failed assert. If level 1 fails at its third checkpoint, levels 2, 3 and 4 are never played, and the run says nothing about them. The failure also names only TaxiLevelsToTheirLastCheckpoint, so the level has to be worked out from the assert message or the stack trace. The second cost is that the clean start is done twice and differently. The base constructor already resets the scene, input, saves, loaded level, quitting flag and cursor. The loop repeats only part of that. A later level therefore starts with whatever cursor or quitting state the previous level left, and only the cursor happens to be asserted.

The fix I want is to make the test a [Theory] fed by [MemberData], one case per taxi level. xUnit builds a new test class instance for every theory case, so the SceneTest constructor runs before each level. The manual LoadScene and DeleteAll and their comment can then go away. Each case also shows its arguments in the report, for example level 3 with count 10, pickup 6 and pay 25, so a failure names its level.

MemberData needs a public static member that yields object arrays. TaxiLevels is a protected static array of named tuples. I keep it exactly as it is, because other test classes derive from SceneTest and may read it. Next to it I add a public static property that yields one object array per tuple with the four values in the same order. The property lives in SceneTest rather than JobTests, beside the table it reads. I expect MemberData to look up base types when it resolves the name, but that is probably so rather than certain. If it does not, the property would have to move into JobTests. I write the property with yield return so it needs only System.Collections.Generic and not Linq. That is one new using line.

I considered two simpler options and turned them down. The first is [InlineData] with the four tuples spelled out on the method. That would copy the table and let it drift from TaxiLevels. The second is keeping the foreach and wrapping each level in a try/catch that gathers failures. That keeps the shared state between levels, which is half the problem, and it does the job the theory runner already does.

With one case per level, I want a second case that the current test never covers. The stub's rule, stated in the test's own comment, is that Touch only reaches a checkpoint once the checkpoint before it has made it active. Nothing checks that a car cutting across to a later checkpoint is ignored by the level. The new theory builds the level and runs one frame. It then touches checkpoints count down to 2, all still off, and asserts that each stays off. It also asserts that checkpoint 1 is still on, the task text matches what it was after the first frame, the menu is still hidden and the cursor is still hidden. After that it drives checkpoints 1 to count in order and asserts the level still finishes. It then checks that levelTaxiN is saved as 1 and that the money equals that level's pay alone. That last check shows the out-of-turn touches neither paid nor counted.

Both theories need the in-order drive. I lift the loop into a protected static helper on SceneTest, beside TaxiLevel. It takes the car, the task text, the checkpoint array and the pickup index, and reads the car's collider itself. The last index is checks.Length minus one, since TaxiLevel allocates count plus one entries. The helper keeps the three per-step asserts unchanged. These are that the touched checkpoint goes off, that the next one comes on unless this was the last, and that at the pickup the text starts with "Teraz odvez". It also keeps the comment on why no frame is needed between touches. Putting the asserts in a base class helper is fine here, because the file SceneTest sits in already uses Xunit.

Take level 1, whose entry is (1, 6, 3, 15), under the present lines. It is played first inside the one fact. If its run fails, the report names TaxiLevelsToTheirLastCheckpoint and levels 2 to 4 are not run. If it passes, the money read afterwards is 15, and the loop clears the saves before level 2. Under the new lines level 1 is its own case. The constructor's DeleteAll gives empty saves, so after checkpoint 6 the money is again 15. A failure in it no longer stops the case for (2, 6, 2, 20).

For the out-of-turn case on level 2, the test touches checkpoints 6, 5, 4 and 3, then 2. Every one of them is off, so by the stub's rule none of those touches reaches its script. Checkpoint 1 stays on, and the text still holds the "Jazdi cez žlté pologule" task that the first frame set. Driving 1 to 6 afterwards changes the text at checkpoint 2, which is the pickup. It ends on "Level dokončený!" with 20 money.

The edge cases are small. Every level has count of at least 6, so the loop from count down to 2 always touches something. The helper asserts on checks[i + 1] only when i is less than the last index, as before. I compare the task text after the skipped touches against a copy taken after the first frame, rather than a literal. That way the check does not depend on the exact wording of any level's opening line beyond the Contains check the main theory already makes.

The constructor's doc comment says xUnit makes a new instance for each test. I widen it to say each theory case as well, since the per-level reset now rests on that. Nothing else in the file changes. The other facts, the TaxiLevels table, FreeRideButton and the rest of SceneTest keep their names and behaviour. The test keeps its name too, so anyone filtering by TaxiLevelsToTheirLastCheckpoint still finds it, now as four cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,8 @@
 public abstract class SceneTest
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so this runs before every test and undoes whatever
-	/// the last test left in the static stubs.
+	/// xUnit makes a new instance for each test, and for each case of a theory, so this runs before
+	/// every one of them and undoes whatever the last one left in the static stubs.
 	/// </summary>
 	protected SceneTest()
 	{
@@ -58,6 +59,21 @@
 	/// changes to taking the passenger, and the money a level pays when the saves start empty.
 	/// </summary>
 	protected static (int level, int checks, int pickup, int pay)[] TaxiLevels = { (1, 6, 3, 15), (2, 6, 2, 20), (3, 10, 6, 25), (4, 13, 6, 30) };
+
+	/// <summary>
+	/// The taxi levels as theory data, one case per level in the same order as TaxiLevels, so each
+	/// level runs from a fresh scene and empty saves and a failure names the level it came from.
+	/// </summary>
+	public static IEnumerable<object[]> TaxiLevelCases
+	{
+		get
+		{
+			foreach (var (level, checks, pickup, pay) in TaxiLevels)
+			{
+				yield return new object[] { level, checks, pickup, pay };
+			}
+		}
+	}
 
 	/// <summary>
 	/// Taxi level N as its scene holds it: the car, the task and menu texts, and checkpoints 0 to the
@@ -102,6 +118,25 @@
 		}
 		return (car, quest, menu, checks);
 	}
+
+	/// <summary>
+	/// Touches checkpoints 1 to the last in turn with the car, checking after each that it goes off,
+	/// the next one comes on, and at the pickup the task text turns to taking the passenger.
+	/// </summary>
+	protected static void DriveThroughCheckpoints(CarControleScript car, GUIText quest, MonoBehaviour[] checks, int pickup)
+	{
+		Collider player = car.gameObject.GetComponent<Collider>();
+		int count = checks.Length - 1;
+		for (int i = 1; i <= count; i++)
+		{
+			// No frame is needed: Touch only reaches a checkpoint once the one before has made
+			// it active.
+			Engine.Touch(checks[i].gameObject, player);
+			Assert.False(checks[i].active);
+			Assert.True(i == count || checks[i + 1].active);
+			Assert.True(i != pickup || quest.text.StartsWith("Teraz odvez"));
+		}
+	}
 }
 
 public class JobTests : SceneTest
@@ -395,38 +430,50 @@
 		Assert.True(Screen.showCursor);
 	}
 
-	[Fact]
-	public void TaxiLevelsToTheirLastCheckpoint()
-	{
-		foreach (var (level, count, pickup, pay) in TaxiLevels)
-		{
-			// One test plays all four levels, so the scene and saves are cleared here; the
-			// constructor runs only once.
-			Engine.LoadScene();
-			PlayerPrefs.DeleteAll();
-			var (car, quest, menu, checks) = TaxiLevel(level, count);
-			Engine.Frame();
-			Assert.True(checks[1].active);
-			Assert.Contains("Jazdi cez žlté pologule", quest.text);
-			Assert.False(Screen.showCursor);
-			Assert.False(menu.active);
-			Collider player = car.gameObject.GetComponent<Collider>();
-			for (int i = 1; i <= count; i++)
-			{
-				// No frame is needed: Touch only reaches a checkpoint once the one before has made
-				// it active.
-				Engine.Touch(checks[i].gameObject, player);
-				Assert.False(checks[i].active);
-				Assert.True(i == count || checks[i + 1].active);
-				Assert.True(i != pickup || quest.text.StartsWith("Teraz odvez"));
-			}
-			Assert.Equal("Level dokončený!", quest.text);
-			Assert.Equal(1, PlayerPrefs.GetInt("levelTaxi" + level));
-			// The saves start empty for each level, so the money equals that level's pay alone.
-			Assert.Equal(pay, PlayerPrefs.GetInt("money"));
-			Assert.True(Screen.showCursor);
-			Assert.True(menu.active);
-		}
+	[Theory]
+	[MemberData(nameof(TaxiLevelCases))]
+	public void TaxiLevelsToTheirLastCheckpoint(int level, int count, int pickup, int pay)
+	{
+		// Each level is its own case, so the constructor has already cleared the scene and saves.
+		var (car, quest, menu, checks) = TaxiLevel(level, count);
+		Engine.Frame();
+		Assert.True(checks[1].active);
+		Assert.Contains("Jazdi cez žlté pologule", quest.text);
+		Assert.False(Screen.showCursor);
+		Assert.False(menu.active);
+		DriveThroughCheckpoints(car, quest, checks, pickup);
+		Assert.Equal("Level dokončený!", quest.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelTaxi" + level));
+		// The saves start empty, so the money equals this level's pay alone.
+		Assert.Equal(pay, PlayerPrefs.GetInt("money"));
+		Assert.True(Screen.showCursor);
+		Assert.True(menu.active);
+	}
+
+	[Theory]
+	[MemberData(nameof(TaxiLevelCases))]
+	public void TaxiCheckpointsAheadDoNothing(int level, int count, int pickup, int pay)
+	{
+		var (car, quest, menu, checks) = TaxiLevel(level, count);
+		Engine.Frame();
+		string task = quest.text;
+		Collider player = car.gameObject.GetComponent<Collider>();
+		// Checkpoints 2 to the last are still off, so touching them out of turn must leave the
+		// level where it was.
+		for (int i = count; i >= 2; i--)
+		{
+			Engine.Touch(checks[i].gameObject, player);
+			Assert.False(checks[i].active);
+		}
+		Assert.True(checks[1].active);
+		Assert.Equal(task, quest.text);
+		Assert.False(menu.active);
+		Assert.False(Screen.showCursor);
+		// Driven in turn afterwards, the level still ends and pays only its own pay.
+		DriveThroughCheckpoints(car, quest, checks, pickup);
+		Assert.Equal("Level dokončený!", quest.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelTaxi" + level));
+		Assert.Equal(pay, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
